The person screen has no way back once loading fails. When the credits request throws, the error text replaces the spinner and stays. Because the screen is marked as loaded before the request runs, leaving and returning never tries again. The user must back out and reopen the person from another screen.

A failed load should offer a retry that can be used with a remote. Showing the screen again after a failure should also try again. A person whose filmography ends up with nothing to show should get a short explanation instead of a bare header.

Today `OnShown` checks `_loaded`, sets it, and discards the task returned by `Load`. `Load` fetches `Tmdb.PersonCredits(_p.Id)`, runs the result through `Family.Filter`, and builds a header plus a `WrapPanel` of poster cards inside a `ScrollViewer`. Any exception is caught, and `Content` becomes `Cards.Empty(e.Message)`. The flag is never cleared afterwards. So after a failure every later `OnShown` returns at once, and the error message is the final state of this screen instance. Callers create a `PersonView` once, push it onto `Nav`, and come back to the same instance after visiting details. A transient network error therefore pins that instance to an error page for as long as it sits in the navigation stack.

The flag has a real job, and I want to keep it. It stops a second concurrent `Load` when `OnShown` fires again mid-request, and it stops a finished screen from refetching on return. What is wrong is only its lifetime. It should mean "a load is running or has succeeded", not "a load was ever started". So the catch block clears it, and everything else about it stays. I prefer this to a separate "busy" flag plus a "succeeded" flag. A single boolean already covers both guards once a failure resets it, and two flags would add states that can disagree.

Starting a load now has two entry points: `OnShown` and the retry button. Both need the same guard, so I move the body into a private `StartLoad`, and `OnShown` simply calls it. `StartLoad` also puts the spinner back as `Content`. On the first show this just swaps the constructor's spinner for an equivalent one. On a retry it replaces the error page, so the user sees that something is happening. `OnShown` stays a public member with the same signature, since `IScreen` and the navigation code rely on it.

The error page is built by a small method that returns a centred `StackPanel`. The panel holds `Cards.Empty(message)`, exactly as shown today, followed by a focusable `Button` labelled "Повторить". Its `Click` calls `StartLoad`. Other screens already build buttons the same way, with `Focusable = true` and a `Click` handler, so the style matches. The rest of the UI is driven by focus and a remote, and nothing else on this page can take focus. The button therefore focuses itself when it attaches to the visual tree. Otherwise a remote user would have to hunt for it. Keeping `Cards.Empty(message)` inside the panel means the message text is still present where it was. Checks that look for the error text should still find it.

Several retries in a row are safe. The first click sets `_loaded` and replaces `Content` with the spinner, which also detaches the button. Any second activation before that point hits the `if (_loaded) return;` guard. There is a similar case when the user leaves during a failing load and comes back later. The catch has already cleared the flag, so that `OnShown` starts a fresh load automatically, and the screen does not show a stale error. If the user returns while a load is still in flight, the flag is still set, and nothing doubles up.

The second gap is the empty filmography. The grid only takes credits whose `Poster` is not null, after `Family.Filter` has possibly dropped more. A person whose every credit is filtered out or posterless currently gets the photo, name and role, then empty space. That looks like a layout that failed to render. I materialise the poster credits into a list once. If the list is empty, I add a `Cards.Empty` line with the same horizontal margins as the header, instead of an empty `WrapPanel`. Otherwise the grid is built exactly as before, from the same items in the same order, with the same card margins and the same `DetailsView` navigation. The `ToList` call uses `System.Linq`, which the file already imports, and `Button` and `HorizontalAlignment` come from namespaces that are already imported too.

Two examples. Suppose `Tmdb.PersonCredits` throws an `HttpRequestException` with the message "Connection refused". Today the screen shows "Connection refused" and nothing more, and `OnShown` keeps returning early. With the new code it shows "Connection refused" above a focused "Повторить" button. Pressing it brings back the spinner and runs `Load` again. If that attempt succeeds, the normal header and grid appear. Now suppose the request succeeds with three credits, all with `Poster` null. Today the result is the header over an empty wrap panel. With the new code, the header is followed by "Нет доступных фильмов". A person with posters, such as the ones the existing screen tests open, renders exactly as now.

The comments have to follow the behaviour. The file header promises a single `Load` and a bare empty-state on failure. The `_loaded` summary says only the first `OnShown` sets it. The catch comment says the message is shown in place of the spinner. All three become false and need rewriting. The comment on discarding the task still holds, because `Load` still catches everything, so it moves into `StartLoad` unchanged.

Tests should pin down four things. With a throwing credits source, the shown content contains both the exception message and a button. Invoking the button, or calling `OnShown` again after the failure, triggers a second fetch and ends in the success layout once the source recovers. Calling `OnShown` twice while a fetch is pending still triggers only one fetch. A person whose credits all lack posters shows the header text plus the empty-filmography line.

@@ -1,8 +1,10 @@
 /*
  * Shows a person's page with a round photo, name, role and a wrapping grid of poster cards for
- * their credits. A spinner is shown from construction until the first OnShown starts a single
- * Load. Load fetches the credits from Tmdb, passes them through Family.Filter and then replaces
- * Content with the built layout. Any failure replaces it with an empty-state message instead.
+ * their credits. A spinner is shown from construction until OnShown starts a Load. Load fetches
+ * the credits from Tmdb, passes them through Family.Filter and then replaces Content with the
+ * built layout, or with an empty-state line under the header when no credit has a poster. Any
+ * failure replaces it with the error message and a retry button; pressing it, or showing the
+ * screen again, starts a fresh Load.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
 {
     private readonly CastMember _p;
     /// <summary>
-    /// Set on the first OnShown, so returning to this screen does not reload it.
+    /// Set when a Load starts and cleared only when it fails, so returning to a loaded screen
+    /// does not reload it while returning to a failed one loads it again.
     /// </summary>
     private bool _loaded;
 
@@ -31,12 +34,15 @@
         Content = Cards.Spinner();
     }
 
-    public void OnShown()
+    public void OnShown() => StartLoad();
+
+    private void StartLoad()
     {
         if (_loaded) return;
-        // The flag is set before the load starts, so repeated OnShown calls during loading do not
-        // launch a second Load.
+        // The flag is set before the load starts, so repeated OnShown calls or retry presses
+        // during loading do not launch a second Load.
         _loaded = true;
+        Content = Cards.Spinner();
         // The task is discarded because Load catches its own exceptions.
         _ = Load();
     }
@@ -71,16 +77,27 @@
             };
             root.Children.Add(head);
 
-            var grid = new WrapPanel { Margin = new Thickness(56, 0, 42, 0) };
             // Credits without a poster are left out of the grid.
-            foreach (var item in credits.Where(i => i.Poster != null))
+            var posters = credits.Where(i => i.Poster != null).ToList();
+            if (posters.Count == 0)
             {
-                // Tapping a card opens the details screen for that item's type and id.
-                var card = Cards.Poster(item, i => Nav.Push(new DetailsView(i.Type, i.Id)));
-                card.Margin = new Thickness(0, 0, 14, 18);
-                grid.Children.Add(card);
+                // Without this line a person with no showable credits gets a bare header.
+                var none = Cards.Empty("Нет доступных фильмов");
+                none.Margin = new Thickness(56, 0, 56, 0);
+                root.Children.Add(none);
             }
-            root.Children.Add(grid);
+            else
+            {
+                var grid = new WrapPanel { Margin = new Thickness(56, 0, 42, 0) };
+                foreach (var item in posters)
+                {
+                    // Tapping a card opens the details screen for that item's type and id.
+                    var card = Cards.Poster(item, i => Nav.Push(new DetailsView(i.Type, i.Id)));
+                    card.Margin = new Thickness(0, 0, 14, 18);
+                    grid.Children.Add(card);
+                }
+                root.Children.Add(grid);
+            }
 
             // With horizontal scrolling disabled, the WrapPanel is held to the viewport width and
             // wraps its cards into rows.
@@ -88,8 +105,24 @@
         }
         catch (Exception e)
         {
-            // Any exception, including a failed fetch, shows its message in place of the spinner.
-            Content = Cards.Empty(e.Message);
+            // Any exception, including a failed fetch, shows its message with a retry button in
+            // place of the spinner, and clears the flag so the next OnShown loads again.
+            _loaded = false;
+            Content = Failed(e.Message);
         }
     }
+
+    /// <summary>Сообщение об ошибке и кнопка повторной загрузки.</summary>
+    private Control Failed(string message)
+    {
+        var retry = new Button { Focusable = true, Content = "Повторить", HorizontalAlignment = HorizontalAlignment.Center };
+        retry.Click += (_, _) => StartLoad();
+        // The button takes focus once shown, so a remote can retry straight away.
+        retry.AttachedToVisualTree += (_, _) => retry.Focus();
+        return new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center, Spacing = 16,
+            Children = { Cards.Empty(message), retry }
+        };
+    }
 }
